When a monitored network row is already selected and the user picks a new colour from its palette, only the row's colour box changes. The chart entry created at selection time keeps the old colour key. The row and its chart line stay out of step until the row is deselected and selected again. A colour picked for a selected row should reach its live chart entry straight away.

Each lan row keeps a string array in its Tag: the name, a "1"/"0" selection flag, and a colour key. When a row is selected, lan_monitor_list_MouseUp copies those three values into a new object[] and appends it to LanmonitorChartList. A swatch click goes to lantmpcolor_MouseUp. That handler finds the row whose colour box Tag matches the swatch, swaps the box's image, looks the image path up in lancolorArray to get the key, and writes Tags[2] back to the row. It never touches LanmonitorChartList. The comment in lan_monitor_list_MouseUp even says that a colour picked later does not update entries already added. So the chart, which probably draws from LanmonitorChartList, goes on using the stale key.

The fix belongs in lantmpcolor_MouseUp, right after the row's Tag is written back. At that point Tags[2] already holds the resolved key and Tags[1] tells me whether the row is selected. I could instead remove the old chart entry and append a fresh one. That would change list order and entry identity, which whatever reads the list may depend on. Updating the colour slot in place is the smaller promise. Re-running the select path is not an option either, because it toggles the flag.

Which entries get updated needs care. Deselecting only flags entries "0", and reselecting appends a new one, so several entries can share a name and only the newest is "1". I walk LanmonitorChartList from the end, update the first entry whose name matches Tags[0] and whose flag is "1", and stop there. The "0" history entries keep their old key, since they describe an earlier, inactive selection. If the row is not selected, nothing in the list changes. The next selection copies the fresh Tags[2] anyway, because the select path already reads it. If the swatch path matches nothing in lancolorArray, Tags[2] keeps its previous value and writing it back to the entry is harmless. The comment in lan_monitor_list_MouseUp becomes false, so I reword it to say that a later pick updates the live entry only.

Take an example. The row "Ethernet" is selected with key A, and the list holds ["Ethernet","0",A] followed by ["Ethernet","1",A]. The user picks the swatch mapped to key B. Today the row Tag becomes ["Ethernet","1",B] and both list entries stay at A. With the change, the second entry becomes ["Ethernet","1",B] and the first stays ["Ethernet","0",A]. If "Ethernet" were unselected with Tags[1] "0", picking B would change only the row Tag, as it does today.

A test should check three things. Picking a colour on a selected row updates only the newest "1" entry for that name. Entries for other rows and "0" entries are left alone. An unselected row's pick leaves LanmonitorChartList untouched.

@@ -625,6 +625,22 @@
                                         }
 
                                         ((Grid)lan_Monitor_list.Children[i]).Tag = Tags;
+
+                                        // A selected row also pushes the new colour key to its live chart
+                                        // entry, the newest one for this name still flagged "1". Older "0"
+                                        // entries and unselected rows are left alone; the next selection
+                                        // copies Tags[2] anyway.
+                                        if (Tags[1] == "1")
+                                        {
+                                            for (int k = LanmonitorChartList.Count - 1; k >= 0; k--)
+                                            {
+                                                if (LanmonitorChartList[k][0].ToString() == Tags[0] && LanmonitorChartList[k][1].ToString() == "1")
+                                                {
+                                                    LanmonitorChartList[k][2] = Tags[2];
+                                                    break;
+                                                }
+                                            }
+                                        }
                                     }
 
                                 }
@@ -725,7 +741,8 @@
             {
                 Tags[1] = "1";
                 // The chart entry copies name, selection flag and colour key at the moment of
-                // selection. A colour picked later does not update entries already added.
+                // selection. A colour picked later updates only the live entry (flag "1") for
+                // this name; deselected "0" entries keep the key they had.
                 object[] LanDiscription = new object[3];
                 LanDiscription[0] = Tags[0];
                 LanDiscription[1] = Tags[1];
